Ambient scenery in a level cannot be controlled at all. Every campaign level spawns its location effects on random timers: leaves, playing cards, cash, snow, mosquitoes and tumbleweeds. A scene, a test or a lower-end setup has no way to switch them off, or to make the bursts smaller, short of editing code. We want a per-level option, like the existing one for enemy spawns, that turns all ambient effects off. We also want a second option that limits how many prefabs one leaf, card or cash burst loads. The defaults must keep today's behaviour exactly.

Right now `Update` calls `UpdateWeed` on every frame that is not paused. `UpdateWeed` counts down `weedTimer` and `creepTimer` by `Time.deltaTime`. When the current map location matches, it instantiates prefabs through `ResourceManager.get_resource`. The swamp leaves, the train and saloon cards and the cash all use the same loop shape. `i` starts at `UnityEngine.Random.Range(1, 4)`, which is 1, 2 or 3 because the integer overload excludes the top. It counts down to 1, loading one numbered prefab per step. Snow, mosquitoes and the tumbleweed each load a single prefab. The only things that can stop any of this are pausing and the lack of a campaign level. A level that wants enemies quiet already has `disable_spawns`, and tests use it. Ambient effects have no such switch.

I want two public fields next to `disable_spawns`, in the same plain-field style, so scenes, the inspector and tests can set them directly. The first, `disable_ambient_effects`, defaults to false. The second, `max_ambient_burst`, defaults to 3, which is the largest value the random start can take today. With those defaults every location behaves exactly as now.

For the on/off switch, the obvious spot is the `Update` condition that already gates `UpdateWeed` on `_paused`. I could instead check the flag inside `UpdateWeed`, after the countdown, the way the missing-campaign check works. But then the timers keep running down while effects are off. Turning the flag back on would fire leaves and mosquitoes immediately, because both timers would already be below zero. Skipping `UpdateWeed` entirely freezes both timers where they stand, so re-enabling resumes the old countdown. This matches how pausing behaves, since a paused level also skips the call.

For the burst cap, I put the random pick into a small helper, `ambient_burst_size`, and use it in all three loops. It still calls `UnityEngine.Random.Range(1, 4)` exactly once per burst, so the random sequence the rest of the level sees does not shift. It then lowers the result to `max_ambient_burst` when the cap is smaller. I considered adding an extra break condition to each loop instead. That would scatter the same comparison three times and would change which prefabs load. Capping the starting value keeps the countdown shape, so a capped burst always ends at the lowest-numbered prefab, the same way every burst does now.

Here is an example with a swamp level where the random pick is 3. Today that loads leaf3, leaf2 and leaf1. With the default cap of 3 it still loads those three. With `max_ambient_burst` set to 1 the helper returns 1, and only leaf1 loads. On a train level where the pick is 2, cards load card2 then card1, both today and with the default cap. A cap of 1 loads card1 alone.

A cap of zero or below makes the helper return that value. The loop condition `i > 0` then fails at once, so no leaf, card or cash prefab loads. The timer re-arms as usual, and snow, mosquitoes and tumbleweeds are unaffected because they never go through the helper. I document that on the field rather than clamping it away, because it is a useful middle setting. A cap above 3 has no effect, because the pick never exceeds 3. With `disable_ambient_effects` set, nothing ambient appears at all: not the ICE or PARIS snow, not the swamp mosquitoes, not the default tumbleweed.

Several comments have to change with this. The leaf loop comment explains that the integer Range excludes 4 and that a start of 3 loads three prefabs. It should now say that the loop starts at the burst size and give the capped case. The cash loop comment calls the count "the same one to three countdown as the cards", which stops being exact once a cap applies, so it should just say it matches the cards. The `Update` condition gets a short note explaining why the timers freeze instead of running on.

Nothing else in the class needs to know about these fields. `SetupWeed` still arms the timers in `Start` regardless of the flag. That is fine, because a frozen timer simply keeps its first delay until effects are allowed. `Level.current`, the pause logic, the level timer and spawning are untouched. The new names are additions only, so existing scene setup code and tests that set `disable_spawns` and other fields keep compiling unchanged.

A test should load a level, set `disable_ambient_effects` to true and advance well past 20 seconds. It should then check that no leaf, card, cash, snow or tumbleweed instances exist. After clearing the flag, the effects should appear again within the original 10 to 20 second window and not all on the first frame. A second case should set `max_ambient_burst` to 1 on a SWAMP level and check that each burst adds exactly one leaf1 instance. A third case with the default fields should see one to three prefabs per burst, as today.

One thing I leave alone is the cash branch's "SALOON" check, which can never match because the card branch tests SALOON first. Fixing it would change what saloon levels spawn, and that is a separate matter from letting a level control its ambient effects.

@@ -26,6 +26,17 @@
 
     public Transform action_tray;
     public bool disable_spawns = false;
+    /// <summary>
+    /// Stops all location scenery (leaves, cards, cash, snow, mosquitoes, tumbleweeds) from
+    /// spawning. The ambient timers hold still while this is set.
+    /// </summary>
+    public bool disable_ambient_effects = false;
+    /// <summary>
+    /// Upper bound on the leaf, card and cash prefabs one burst loads; the default of 3 keeps the
+    /// full one to three. Zero or less skips those bursts while snow, mosquitoes and tumbleweeds
+    /// still appear.
+    /// </summary>
+    public int max_ambient_burst = 3;
     public GameObject left_delimiter;
     public GameObject right_delimiter;
     public GameObject left_signpost;
@@ -294,7 +305,9 @@
 			paused = !paused;
 		}
 
-		if (!_paused)
+		// Ambient timers do not count down while ambient effects are disabled, so turning them
+		// back on resumes each countdown where it stopped.
+		if (!_paused && !disable_ambient_effects)
 			UpdateWeed();
 
 		// Runs even while paused, but deltaTime is 0 then, so the timer does not grow.
@@ -333,6 +346,20 @@
         creepTimer = UnityEngine.Random.Range(5f, 15f);
     }
     
+    /// <summary>
+    /// Picks how many numbered scenery prefabs one burst loads: 1, 2 or 3, lowered to
+    /// max_ambient_burst when that is smaller. Random.Range is called once either way.
+    /// </summary>
+    int ambient_burst_size()
+    {
+        int size = UnityEngine.Random.Range(1, 4);
+        if (max_ambient_burst < size)
+        {
+            size = max_ambient_burst;
+        }
+        return size;
+    }
+
     void UpdateWeed()
     {
         // Both timers count down before the campaign check, so without a campaign level they just
@@ -362,10 +389,10 @@
             weedTimer = UnityEngine.Random.Range(10f, 20f);
             if (Campaign.instance.currentLevel.mapLocationID == "SWAMP")
             {
-                // The integer Range excludes 4, so i starts at 1, 2 or 3 and counts down. Starting
-                // at 3 loads leaf3, leaf2 and leaf1, three prefabs in all. Missing prefabs are
+                // i starts at the burst size and counts down. A burst of 3 loads leaf3, leaf2 and
+                // leaf1; with max_ambient_burst at 1 only leaf1 loads. Missing prefabs are
                 // skipped.
-                for (int i = UnityEngine.Random.Range(1, 4); i > 0; i--)
+                for (int i = ambient_burst_size(); i > 0; i--)
                 {
                     GameObject gob = ResourceManager.get_resource("prefabs/effects/leaves/leaf" + i, ResType.prefab) as GameObject;
                     if (gob != null)
@@ -376,7 +403,7 @@
             }
             else if (Campaign.instance.currentLevel.mapLocationID == "TRAIN1" || Campaign.instance.currentLevel.mapLocationID == "SALOON")
             {
-                for (int i = UnityEngine.Random.Range(1, 4); i > 0; i--)
+                for (int i = ambient_burst_size(); i > 0; i--)
                 {
                     GameObject gob = ResourceManager.get_resource("prefabs/effects/cards/card" + i, ResType.prefab) as GameObject;
                     if (gob != null)
@@ -387,8 +414,8 @@
             }
             else if (Campaign.instance.currentLevel.mapLocationID == "TRAIN2" || Campaign.instance.currentLevel.mapLocationID == "SALOON")
             {
-                // The same one to three countdown as the cards, using the cash prefabs.
-                for (int i = UnityEngine.Random.Range(1, 4); i > 0; i--)
+                // The same capped countdown as the cards, using the cash prefabs.
+                for (int i = ambient_burst_size(); i > 0; i--)
                 {
                     GameObject gob = ResourceManager.get_resource("prefabs/effects/cash/cash" + i, ResType.prefab) as GameObject;
                     if (gob != null)
